The thumbnail strip of a rendered termbase entry shows at most four images, and that limit is fixed inside the formatter. Any further images are dropped without a trace, so a reader of an entry with six pictures has no sign that two are missing from the strip. Let the code that creates the formatter choose how many thumbnails are shown, with four remaining the default and negative limits rejected. Whenever images are left out, the strip should end with their number, such as +2. Strips that leave nothing out must render exactly as today.

emitThumbnails receives the list of collected thumbnails and loops up to Math.Min(imageList.Count, 4). Each pass writes a link to the full image around an inline base64 picture. After the loop the method returns the builder's content, so nothing records that the list was longer than what was written. The number 4 is a literal in the loop condition, and no constructor parameter influences it.

That leaves two gaps with one cause. A host with a wide page cannot show more pictures, and a host with a narrow pane cannot show fewer. In both cases the person reading the entry cannot tell a strip that is complete from one that was cut off. The second gap matters more, because four pictures look like a full answer even when the entry has more of them.

The constructor is the natural place for the limit. It already takes the two settings that shape image links, imageLinkTemplate and appendImageRetrievalParams, and stores both in readonly fields. How many thumbnails fit is the same sort of host-level decision, and it hardly varies from one entry to the next. I therefore add an optional maxThumbnails parameter at the end, with a constant of 4 as its default, and keep the value in a readonly field next to the others.

The alternative is to pass the limit to emitThumbnails. That method is a protected override, so its signature is bound to the base class, and a new parameter would have to be added there and handed down by whatever calls it. That is a much wider change for a value that is constant per formatter. A field avoids it, and the signature of emitThumbnails stays as it is.

Existing construction keeps compiling because the new parameter comes last and has a default. The translation results control, for example, passes a string provider, false, the ShowImage template and true, and those four arguments still bind to the same parameters. It gets a limit of four, as now. An assembly that is already compiled against the four-parameter constructor has to be rebuilt, since an optional parameter changes the constructor's actual signature. I expect the projects to be built together, but that is worth checking.

For the count I compute shownCount before the loop and omittedCount after it, and I write a span with a plus sign and the number only when omittedCount is greater than zero. I prefer digits to a phrase such as "2 more images", because a phrase would need a localized text. Localized texts probably come from the string provider, and extending that interface would affect every implementation of it. A plus sign with a number needs no translation.

Take an entry with six collected thumbnails and the default limit. The present loop writes links for indexes 0 to 3 and the method returns just those four. With the new lines the same four links come first, followed by <span class='omitted-thumbnails'>+2</span>. If the host passes 8 as the limit, shownCount is 6, all six links are written and omittedCount is 0, so no span appears. With three thumbnails and the default limit, both versions write three links and nothing else.

The boundaries need a decision. A negative limit has no meaning: the loop would write nothing and the subtraction would give a count larger than the list, so the constructor throws ArgumentOutOfRangeException before it stores anything. Zero is allowed. It yields no links, and a non-empty list then produces only the count, which is a usable compact form. An empty list gives an empty string for every valid limit, as it does now. The count is based on imageList, so an image that never made it into that list is not counted. I accept that, because the strip can only speak for the thumbnails it was given.

Raising the limit has a cost in page size, because each thumbnail is embedded as base64 text in the HTML. It should add little rendering work, since the header comment says that createSpan adds a thumbnail for every image meta it renders, whatever the strip later shows. That header comment also says that at most four thumbnails become links, and the summary of emitThumbnails repeats the number, so both have to describe the configurable limit and the count. The omitted-thumbnails class probably has no style rule yet. Without one, the span is ordinary inline text after the last picture, which is readable enough, and a rule can follow separately.

A test should pin the default first: four thumbnails give four links and no omitted-thumbnails span, while five give four links and +1. With a limit of 2 and three thumbnails, it should expect the first two links in collection order and then +1. A limit of 0 with three thumbnails should give only +3, and a limit of -1 should throw from the constructor. Since emitThumbnails is protected, the tests need either a small derived class or a full EmitHtml call with thumbnails switched on.

@@ -4,8 +4,9 @@
  * escaped text or with the output of an emit method. Entry, language and term metadata all reach
  * GetTBMetaInfoHtml and createSpan, which wrap each value in a span classed by its scope. One
  * thumbnail list is shared along the way: createSpan adds a base64 thumbnail for every image meta
- * it renders, and emitThumbnails later turns at most four of them into links. For that reason the
- * thumbnails placeholder must be filled after the metas and language sets.
+ * it renders, and emitThumbnails later turns at most maxThumbnails of them into links and writes
+ * the number of the remaining ones. For that reason the thumbnails placeholder must be filled after
+ * the metas and language sets.
  */
 namespace RentaZo.Termbase.Common
 {
@@ -39,6 +40,17 @@
         private readonly bool appendImageRetrievalParams;
 
         /// <summary>
+        /// The number of thumbnails shown when the creator of the formatter does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxThumbnails = 4;
+
+        /// <summary>
+        /// The largest number of thumbnails that <c>emitThumbnails</c> turns into links for one entry.
+        /// Zero is allowed and shows no thumbnails, only the number of images left out.
+        /// </summary>
+        private readonly int maxThumbnails;
+
+        /// <summary>
         /// Gets the CSS that should be attached to the HTML fragment emitted by <see cref="EmitHtml(TBEntry,string,string,int,string,int,string,string,string,string,System.Globalization.CultureInfo,System.TimeZoneInfo,bool,bool,TBTopic[],Guid?)"/>
         /// </summary>
         public static string Css
@@ -59,17 +71,25 @@
 
         /// <summary>
         /// stringProvider and fullPage go to the base class; the template and the flag are kept for
-        /// building image URLs.
-        /// </summary>
+        /// building image URLs, and maxThumbnails limits the thumbnails shown for one entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxThumbnails is negative.</exception>
         public TBEntryHtmlFormatter(
             ITBEntryHtmlStringProvider stringProvider,
             bool fullPage,
             string imageLinkTemplate = @"../ShowImage.ashx?id={0}",
-            bool appendImageRetrievalParams = true)
+            bool appendImageRetrievalParams = true,
+            int maxThumbnails = DefaultMaxThumbnails)
             : base(stringProvider, fullPage)
         {
+            if (maxThumbnails < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxThumbnails", "The number of thumbnails cannot be negative.");
+            }
+
             this.imageLinkTemplate = imageLinkTemplate;
             this.appendImageRetrievalParams = appendImageRetrievalParams;
+            this.maxThumbnails = maxThumbnails;
         }
 
         /// <summary>
@@ -525,17 +545,29 @@
         }
 
         /// <summary>
-        /// Renders at most the first four collected thumbnails, in collection order. Each is an
-        /// inline data-URI image wrapped in a link that opens the full image URL in a new window.
+        /// Renders at most the first maxThumbnails collected thumbnails, in collection order. Each
+        /// is an inline data-URI image wrapped in a link that opens the full image URL in a new
+        /// window. When thumbnails are left out, their number follows the last link. For example,
+        /// six thumbnails with a limit of 4 give four links and +2.
         /// </summary>
         protected override string emitThumbnails(List<ThumbnailInfo> imageList, int entryId, Guid? tbGuid = null)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Math.Min(imageList.Count, 4); i++)
+            int shownCount = Math.Min(imageList.Count, maxThumbnails);
+            for (int i = 0; i < shownCount; i++)
             {
                 string imageLoadUrl = getImageLinkWithRetrievalData(imageList[i].FileName, entryId, imageList[i].MetaName, tbGuid);
                 sb.AppendLine("<a href='" + WebUtility.HtmlEncode(imageLoadUrl) + "' target='_blank'><img  src='data:image/png;base64, " + imageList[i].ThumbBase64String + "'/>   </a>");
             }
+
+            // A plus sign and a number need no localized text, so the string provider is not
+            // involved here.
+            int omittedCount = imageList.Count - shownCount;
+            if (omittedCount > 0)
+            {
+                sb.AppendLine("<span class='omitted-thumbnails'>+" + omittedCount + "</span>");
+            }
+
             return sb.ToString();
         }
     }
